The portal gun gives the holder no sign of whether a shot will land. The raycast only happens at the moment of firing. If no surface lies within the gun's range, the shot just bursts in the air, and the orange/blue alternation still moves on. The player learns this only after the portal fails to open. While the gun is held locally, the holder should see the distance to the surface it would hit, or a clear "no surface in range" message. The ring glow should also show the no-target state. Firing behaviour and what other clients see stay as they are.

Today the rifter decides everything at the instant the toggle flips. The local holder builds a ray from the main camera, or from the item if there is no camera, picks a layer mask and calls PyroUtil.Ray up to d.Size. It then sends the point, the normal, the colour and the hit flag to everyone. Between shots nothing is cast. The glow only pulses with Time.time and flares with e after a shot. The info line only names the colour of the next portal.

That matters because a miss is not free. RfShotRPC sets blue to the inverse of wasBlue whether or not ok is true, so a miss still uses up that colour. If the player misses an orange shot, the next press fires blue and leaves them with an exit and no entrance. With no feedback about range before pulling the trigger, the only way to learn that a wall is too far is to waste a shot.

What I want is an aim preview for the local holder. The gun casts the same ray a few times per second and remembers whether it hit and how far away the hit was. The info text then shows that distance or a "no surface in range" message. The ring also stops pulsing and sits dim when there is nothing to hit. The core keeps its normal pulse so the colour cue stays readable.

The obvious first step is to stop duplicating the ray logic. The firing block holds the camera fallback, the layer mask with its fallback to every layer when neither layer exists, and the miss point at full range with a normal facing the shooter. I move all of that into one private method that returns the hit flag and hands back the point, the normal and the distance. The distance is h.distance on a hit and d.Size on a miss. The firing path and the preview then cannot drift apart in which layers they test or where they start. The comments about the mask and the miss normal travel with the code into that method.

The firing path still casts afresh when the toggle flips rather than reusing the preview. The preview is throttled and can be one refresh old, and the camera may have turned since. The shot is what opens portals on every client, so it should use the current ray. After the cast I copy the hit flag and distance into the preview fields, so the indicator agrees with the shot at once. The RPC call and its arguments are untouched, so RfShotRPC, the portal code and other clients receive exactly what they receive today.

For the throttle I use a countdown, aimT, refilled from a constant of 0.1 s. Casting every frame would also work. But PyroUtil.Ray is probably a physics query that skips the gun's own transform, and ten casts a second is enough for a text readout. When the gun is not held locally I reset aimT to zero. The first frame after a grab then casts at once instead of showing a stale value from the last time this client held it. aimOk starts false, but on a local first frame the countdown is already at zero, so it is set by a real cast before anything shows. On non-local frames the dimming is gated on local, so its value there does not matter.

The ring brightness becomes its own factor, rg. It equals g normally. When the holder is local and aimOk is false, it equals 0.3 plus e. With nothing in range the ring holds steady at 0.3 instead of swinging between 0.5 and 1. It still flares right after a shot, since e runs from 0 up to 1 and back to 0 by 0.58 s. Only the holder's client computes the aim, so only that client's ring dims. The others keep the plain pulse, which is right: the signal is for the person aiming, and nothing about it goes over the network.

The info text keeps its current prefix, "[E] BLUE PORTAL (EXIT)" or "[E] ORANGE PORTAL (ENTRANCE)", with the same colour argument. A range part is appended after two spaces. The distance is formatted with one decimal and the invariant culture. Without that, a comma-decimal locale would print "4,0m", which looks odd next to the rest of the text and differs between players. That needs System.Globalization added to the usings.

Here is an example with a wall 4 metres away and inside d.Size. Today, holding the gun shows "[E] ORANGE PORTAL (ENTRANCE)" and the ring pulses between 0.5 and 1. After the change the text reads "[E] ORANGE PORTAL (ENTRANCE)  4.0m" and the ring pulses as before. Firing sends the same point, normal, false and true as it does now.

Now point the gun at open sky. Today the text is the same as above and the ring pulses normally. Pressing fires, bursts at full range and flips to blue. After the change the text reads "[E] ORANGE PORTAL (ENTRANCE)  NO SURFACE IN RANGE" and the ring holds at 0.3. If the player fires anyway, the shot still happens exactly as before. The aim ray hits nothing, so the message stays. The ring flares briefly by e and settles back to 0.3.

There are some edge cases. In the shop, firing is blocked by SemiFunc.RunIsShop, but the preview still runs. The holder still sees a range, which is harmless because the label already shows there today. If the main camera is missing, the preview casts from the item just as the shot would. The method is only called after the d null check at the top of Update, so d.Size is safe to read. Passing aimDist straight as an out argument is fine because it is an instance field.

I do not change the rule that a miss flips the colour. That is a gameplay decision every client applies in lockstep from wasBlue, and altering it would change what the RPC means. The preview makes misses avoidable without touching that agreement. The header comment gets a sentence about the preview, and the fields get a doc comment explaining why aimT is zeroed while the gun is not held.

Tests for this are mostly visual. Where something can be checked, it is the shared cast. With a surface at a known distance inside d.Size, the method should return true with that distance. With nothing in range it should return false, give d.Size as the distance and give the negated ray direction as the normal, matching what the old firing block computed. It is also worth checking that the RPC arguments for a given ray are identical to today's, so portal placement on other clients is unaffected.

@@ -5,12 +5,15 @@
  * opens the orange (slot 0) or blue (slot 1) portal on a hit or bursts on a miss, and flips the
  * colour so shots alternate. Net points at a live instance so portals can route object teleports
  * through RfTeleRPC. Update animates the claws, core spin and glow from the time since the last
- * shot.
+ * shot. While held locally it also refreshes an aim preview a few times per second, showing the
+ * distance to the surface a shot would hit (or that none is in range) in the info text and
+ * dimming the ring when there is no target.
  */
 using BepInEx;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Globalization;
 using System.Linq;
 
 namespace PyroOverdrive
@@ -41,6 +44,14 @@
         /// </summary>
         private float shotT = 9f, spin;
         private bool blue, lastToggle;
+        /// <summary>
+        /// Aim preview for the local holder: whether a surface lies within d.Size, how far away it
+        /// is, and the time left until the next preview cast. aimT is zeroed while the gun is not
+        /// held locally so a fresh grab casts on its first frame.
+        /// </summary>
+        private bool aimOk;
+        private float aimDist, aimT;
+        private const float AimEvery = 0.1f;
 
         void Start()
         {
@@ -86,18 +97,11 @@
                 // s.
                 if (local && shotT > 0.6f && !SemiFunc.RunIsShop())
                 {
-                    Camera mc = SemiFunc.MainCamera();
-                    Vector3 ro = mc != null ? mc.transform.position : transform.position;
-                    Vector3 rd = mc != null ? mc.transform.forward : transform.forward;
-                    int mask = LayerMask.GetMask("Default", "StaticGrabObject");
-                    // If neither layer exists the mask would be 0 and hit nothing, so every layer
-                    // is used instead.
-                    if (mask == 0) mask = ~0;
-                    bool hit = PyroUtil.Ray(ro, rd, d.Size, transform, mask, out RaycastHit h);
-                    Vector3 p = hit ? h.point : ro + rd * d.Size;
-                    // On a miss the point sits at full range with a normal facing the shooter, and
-                    // the false flag stops a portal from opening there.
-                    Vector3 n = hit ? h.normal : -rd;
+                    // The shot casts afresh rather than trusting the preview, which can be up to
+                    // one refresh old. On a miss the false flag stops a portal from opening.
+                    bool hit = Aim(out Vector3 p, out Vector3 n, out float dist);
+                    aimOk = hit;
+                    aimDist = dist;
                     if (SemiFunc.IsMultiplayer()) photonView.RPC(nameof(RfShotRPC), RpcTarget.All, p, n, blue, hit);
                     else RfShotRPC(p, n, blue, hit);
                 }
@@ -111,13 +115,54 @@
             // The core spins at 140 degrees per second at rest and up to 1640 at the firing peak.
             spin += dt * (140f + 1500f * e);
             PyroUtil.Spin(core, coreC, Quaternion.AngleAxis(spin, Vector3.forward));
+            if (local)
+            {
+                aimT -= dt;
+                if (aimT <= 0f)
+                {
+                    aimT = AimEvery;
+                    aimOk = Aim(out _, out _, out aimDist);
+                }
+            }
+            else aimT = 0f;
             Color c = blue ? Blu : Org;
             // g swings between 0.5 and 1 at rest and reaches up to 2 just after a shot, so colour
             // channels can exceed 1.
             float g = 0.75f + 0.25f * Mathf.Sin(Time.time * 5f) + e;
+            // While the local holder aims at nothing within range the ring stops pulsing and holds
+            // at 0.3, still flaring by e after a shot, so a miss shows before firing.
+            float rg = local && !aimOk ? 0.3f + e : g;
             if (coreM != null) coreM.color = new Color(c.r * g, c.g * g, c.b * g, 1f);
-            if (ringM != null) ringM.color = new Color(c.r * g, c.g * g, c.b * g, 1f);
-            if (local) PyroUtil.Info(blue ? "[E] BLUE PORTAL (EXIT)" : "[E] ORANGE PORTAL (ENTRANCE)", c);
+            if (ringM != null) ringM.color = new Color(c.r * rg, c.g * rg, c.b * rg, 1f);
+            if (local)
+            {
+                string mode = blue ? "[E] BLUE PORTAL (EXIT)" : "[E] ORANGE PORTAL (ENTRANCE)";
+                string range = aimOk
+                    ? "  " + aimDist.ToString("0.0", CultureInfo.InvariantCulture) + "m"
+                    : "  NO SURFACE IN RANGE";
+                PyroUtil.Info(mode + range, c);
+            }
+        }
+
+        /// <summary>
+        /// Casts the aiming ray from the main camera, or from the item if there is no camera, up to
+        /// d.Size. On a miss the point sits at full range with a normal facing the shooter and the
+        /// distance is d.Size. Used both for shots and for the local aim preview.
+        /// </summary>
+        private bool Aim(out Vector3 p, out Vector3 n, out float dist)
+        {
+            Camera mc = SemiFunc.MainCamera();
+            Vector3 ro = mc != null ? mc.transform.position : transform.position;
+            Vector3 rd = mc != null ? mc.transform.forward : transform.forward;
+            int mask = LayerMask.GetMask("Default", "StaticGrabObject");
+            // If neither layer exists the mask would be 0 and hit nothing, so every layer is used
+            // instead.
+            if (mask == 0) mask = ~0;
+            bool hit = PyroUtil.Ray(ro, rd, d.Size, transform, mask, out RaycastHit h);
+            p = hit ? h.point : ro + rd * d.Size;
+            n = hit ? h.normal : -rd;
+            dist = hit ? h.distance : d.Size;
+            return hit;
         }
 
         [PunRPC]
